Let a game using the Game 25 progressive meter choose its pacing when it builds the provider. Today the hold on a full meter before it resets is fixed at 3700, and a symbol worth several steps gets its steps queued with no pause between them, so players can miss the individual advances. We want two optional trailing constructor settings: the length of the full-meter hold, and a pause between the steps of one symbol. Zero should mean no wait for either. Games that set neither must play exactly as now, and step counting must not change.

The meter's pacing is decided entirely inside this provider, and a game has no say in it. ResetWithDelay builds a sequence from an EmptyIntervalAction of 3700 and ResetAction, with the number written straight into the call. ProgressiveSceneAction loops over the step count of the collected symbol and appends one action that sends "next" per pass, with nothing between consecutive ones. The constructor takes moveAnimDuration, which by its name concerns the move animation, and offers nothing for either of these two moments.

The two gaps belong together because both are about how long the player sees a meter state before the next event arrives. A game with a short fill animation may want less than 3700, and a game whose symbols are worth two or three steps may want each advance to register on its own. How much the missing pause shows on screen depends on the holder's state machine, and probably on what the true argument of FuncIntervalAction does, so I treat it as a choice for each game and not as a defect to correct for everyone.

I add both settings as optional constructor parameters after hiddenNode, with 3700 and 0 as defaults. Putting them last keeps every positional call meaning what it means today, and the defaults reproduce the present pacing. An overridable property would also work, but it would force a subclass just to change a number, while this constructor already takes its other settings as arguments with defaults. An assembly compiled against the old signature has to be rebuilt, since optional arguments are filled in at the call site; within one solution that happens anyway.

Both waits have the same shape: an empty interval in front of an action, or just the action when there is no wait. I put that in one small private helper and use it for the reset and for the steps. With a delay of zero or less it returns the action untouched. I prefer that to constructing an EmptyIntervalAction of zero length, because I would have to check how an interval action treats a zero duration, and because the default for the step pause should leave the sequence with precisely the actions it has now.

The pause belongs between steps, so it goes in front of every step but the first of a symbol. Placing it after every step would leave a trailing pause at the end of each collection, and even a one-step symbol would then take longer than before. With the pause in front, a one-step symbol never gets one, whatever the setting.

Take the case the existing comment works through: stepsCount 5, _currentStep 3 and a symbol worth 3 steps. Today the sequence is next, next, delayed reset, next, and the counter ends at 1. With a step pause of 200 and the default hold, it becomes next, a 200 wait, next, a 3700 wait and the reset, another 200 wait, next. The counter still ends at 1. With both settings left alone, the order of events is the same as today and the only wait is the 3700.

That example also shows a decision I make on purpose: the pause applies to a step that follows a reset within the same symbol. One could argue that the full-meter hold already gives enough room, but that hold sits before the reset, not after it. Without a pause there, "step_default" and the following "next" would still come one after the other, and the emptied meter would be the one state a game could not hold on screen. Keeping the rule as every step but the first is also simpler to explain than an exception for resets.

The counter needs care, because _currentStep moves while the actions are being built and not while they play. The wait only wraps the action placed in the list; the increment and the comparison with _stepsCount still run once per pass of the loop. So the waits cannot shift where the meter wraps, and longer playback does not change what the next collection starts from. The risk that already exists, that building a sequence without playing it would move the counter, is neither better nor worse.

Two comments stop being accurate with this in place. The header says a 3700 wait runs once the meter fills, which becomes only the default, so it should say so and mention the optional pause between steps. The worked example beside the counter stays correct for the default but should say where the step pauses fall. A short summary on the constructor should explain both values, including what zero does, since the parameter names alone do not say that the pause skips the first step.

A test should pin down the default case first: the same events in the same order, with 3700 as the only wait. Then a three-step symbol with a step pause set should show exactly two pauses and none at the front, and a one-step symbol should show none. A hold of zero should give the bare reset with no interval before it. The wrap example with stepsCount 5 is the most useful of all, because it covers the pause after a reset and the unchanged final counter together.

@@ -1,8 +1,9 @@
 /*
  * Drives a progressive meter that moves its holder node forward with one "next" event for each
- * step a collected symbol is worth. Once the meter fills, a 3700 wait runs and then "step_default"
- * resets it. Construction and the moving scene come from Game16. _currentStep moves forward while
- * the actions are built, not while they play.
+ * step a collected symbol is worth. An optional wait separates the steps of one symbol. Once the
+ * meter fills, a wait runs (3700 unless the game sets another) and then "step_default" resets it.
+ * Construction and the moving scene come from Game16. _currentStep moves forward while the actions
+ * are built, not while they play.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.ProgressiveBonus;
 using Pulse;
@@ -15,6 +16,14 @@
 
 public class Game25ProgressiveBonusActionsProvider : Solrivex.Machines.Slots.GameComponentsProviders.ProgressiveBonus.Game16ProgressiveBonusActionsProvider
 {
+	private readonly int _resetDelay;
+	private readonly int _stepDelay;
+
+	/// <summary>
+	/// Adds the pacing of the meter to Game16's construction. <paramref name="resetDelay"/> is how
+	/// long a full meter is held before it resets. <paramref name="stepDelay"/> is the wait before
+	/// each step of a symbol except its first. Zero means no wait for either.
+	/// </summary>
 	public Game25ProgressiveBonusActionsProvider(
 		ServiceContainer container,
 		string movingSceneName,
@@ -24,7 +33,9 @@
 		string destinationHolderName,
 		int moveAnimDuration = 500,
 		bool progressiveLogo = false,
-		Node hiddenNode = null)
+		Node hiddenNode = null,
+		int resetDelay = 3700,
+		int stepDelay = 0)
 		: base(
 			container,
 			movingSceneName,
@@ -36,6 +47,8 @@
 			progressiveLogo,
 			hiddenNode)
 	{
+		_resetDelay = resetDelay;
+		_stepDelay = stepDelay;
 	}
 
 	public override void ProgressiveRecovery(int step, bool resetWhenCollectingComplete)
@@ -55,12 +68,16 @@
 		var actions = new System.Collections.Generic.List<AbstractAction>();
 		for (int i = 0; i < _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId]; i++)
 		{
-			actions.Add(new FuncIntervalAction(() => _progressiveScene.
+			AbstractAction nextStep = new FuncIntervalAction(() => _progressiveScene.
 					FindById(_progressiveHolderId).
-					StateMachine.SendEvent(new ParamEvent<string>("next")), true));
+					StateMachine.SendEvent(new ParamEvent<string>("next")), true);
+			// The wait goes in front of every step but the first, so a one-step symbol never gets
+			// one. A step that follows a reset does, which keeps the emptied meter on screen.
+			actions.Add(i == 0 ? nextStep : AfterWait(_stepDelay, nextStep));
 			// The counter moves at build time, so each call must match one played collection. With
 			// stepsCount 5, _currentStep 3 and a 3-step symbol, the sequence is next, next,
-			// delayed reset, next, and the counter ends at 1.
+			// delayed reset, next, and the counter ends at 1. A step delay adds a wait before the
+			// second and the third next and leaves the counter alone.
 			_currentStep++;
 			if (_currentStep == _stepsCount)
 			{
@@ -85,6 +102,16 @@
 
 	private AbstractAction ResetWithDelay()
 	{
-		return new SequenceAction(new EmptyIntervalAction(3700), ResetAction());
+		return AfterWait(_resetDelay, ResetAction());
+	}
+
+	/// <summary>
+	/// Puts a wait in front of the action, or returns the action alone when there is no wait.
+	/// </summary>
+	private static AbstractAction AfterWait(int delay, AbstractAction action)
+	{
+		if (delay <= 0)
+			return action;
+		return new SequenceAction(new EmptyIntervalAction(delay), action);
 	}
 }
